When the Cyan boss runs its trap attack, nothing tells us why it produced the number of traps it did. It can spend no traps because none are stored, skip traps because no valid position was found, stop early at the trap maximum, or leave before the animation finishes, and all of these are silent. We want console output in the editor and development builds that explains each outcome and sums up every run, with a finished attack that spawned nothing standing out. Gameplay must stay exactly the same, and release builds must not log.

The trap loop takes bossCyan.CurrentStoredTrapCount once as its upper bound and calls CreateDove for the first index, then for each later index only if CheckIfThereIsValidTrapPositionAndSetIt returns true. It also breaks out as soon as cyanSpawnedTrapList.Count reaches trapMaxSpawned. So the number of traps that appear depends on three separate conditions, and none of them leaves a trace. Someone tuning the boss who sees one trap where three were expected has to attach a debugger to learn which condition was responsible.

The empty case is the most confusing one. With a stored count of 0 the loop body never runs, yet Exit still calls AddDelayToUtilityAttacks and sets TrapCooldownStartTime. The boss plays an attack, pays the cooldown and produces nothing. That may be a fault in whatever picks the attack, in how the count is refilled, or in the animation events, but those parts are outside this state, so the first step is to make the situation visible here.

I want two levels of output. Short messages at the moment something happens carry detail that is lost later: which trap of how many was refused a position, where a trap is being spawned, and what the list count was when the maximum stopped the loop. One summary on exit then ties the run together. Only a summary would hide the order of events, while only event messages would leave a reader to reconstruct the totals, and an attack that did nothing would be easy to miss.

The refused position needs a small reshaping of the condition, because at present a false result simply falls through to the next index. I hold the result in canSpawn, count and report the refusal, and keep the existing spawn body under the else. The second half of the old condition repeats j != 0 after the j == 0 test, which is redundant, so j == 0 || check gives the same answer. Short-circuiting also keeps the number of calls identical: the first index never asks, and each later index asks exactly once. That matters because the method's name says it sets a position, so an extra call made just for logging could move a trap.

I considered leaving the loop as soon as a position is refused, since a failed search might look final. The present lines carry on to the next index and ask again, and a later call could succeed, so stopping would alter the attack. Diagnostics should not do that. The consequence is one message per refusal, which is bounded by the stored count read at loop start and tells the reader how often the search failed.

For the run totals I keep a few fields on the state and reset them in Enter next to counter. The state object is created once by BossCyan and entered again through ChangeState, so without the reset the numbers would accumulate across attacks. The stored count is captured in Enter as well, so the summary can show where it started and where it ended. If something else refills the count while the attack plays, the difference will not equal the number spawned; that is why the spawned total is counted separately in CreateDove rather than derived by subtraction.

Whether the run completed also needs its own flag. AnimationFinishTrigger already sets isSkillDone, but that belongs to the base state, and base.Exit runs before my summary and might reset it. A local finishTriggerReceived avoids relying on that order. I only raise a warning when the finish trigger arrived and no trap was spawned. An attack cut short is probably legitimate, for example if the boss changes state for another reason, so it gets an ordinary message that says it ended before its finish trigger.

Release builds must stay quiet and should not pay for building strings. Both logging methods carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so the compiler drops the calls together with their arguments when neither symbol is defined. Wrapping every call site in preprocessor blocks would do the same but clutter the loop. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine. What remains in release is a handful of integer and boolean assignments.

Take three stored traps, one trap already listed and a maximum of five, with the second index refused and the third accepted. Today two traps appear, the stored count ends at 1 and the console shows nothing. With the new lines the same two traps appear, the refusal reads "no valid position for trap 2 of 3", and the summary reports stored traps 3 -> 1, spawned 2, rejected positions 1 and, assuming each spawn adds itself to the list, active traps 3/5. With zero stored traps, the console shows "no stored trap to spend" and, after the finish trigger, a warning with spawned 0.

A test should pin down that the position check is called for every index but the first, that a refusal does not end the loop, and that the maximum still does. It should also enter the state twice and confirm the second summary starts from zero, and check that the warning appears only for a finished run without traps. The exit order is worth a look too: the delay and cooldown are applied before the summary is written, so reporting cannot come between them.

@@ -9,6 +9,12 @@
 public class BossCyanAttack4 : BossCyanState
 {
     int counter;
+
+    // Diagnostics of the current run, reset in Enter and reported in Exit.
+    int storedTrapsOnEnter;
+    int spawnedTraps;
+    int rejectedPositions;
+    bool finishTriggerReceived;
 
     public BossCyanAttack4(BossCyan bossCyan, BossCyanSM bossCyanSM, BossCyanData bossCyanData, string animBoolName) : base(bossCyan, bossCyanSM, bossCyanData, animBoolName)
     {
@@ -26,18 +32,32 @@
         }
         else
         {
+            if (bossCyan.CurrentStoredTrapCount <= 0)
+            {
+                LogAttack("action trigger " + (counter + 1) + ": no stored trap to spend");
+            }
+
             //Spawna os Traps
             for (int i = bossCyan.CurrentStoredTrapCount, j = 0; j < i; j++)
             {
                 // The first trap always spawns; each later one spawns only when the hub state's
                 // check returns true.
-                if(j == 0 || (j != 0 && bossCyan.BossCyanHubState.CheckIfThereIsValidTrapPositionAndSetIt()))
+                bool canSpawn = j == 0 || bossCyan.BossCyanHubState.CheckIfThereIsValidTrapPositionAndSetIt();
+
+                if (!canSpawn)
+                {
+                    rejectedPositions++;
+                    LogAttack("action trigger " + (counter + 1) + ": no valid position for trap " + (j + 1) + " of " + i);
+                }
+                else
                 {
                     CreateDove();
 
                     // Stops early once the spawned trap list reaches the maximum from the data.
                     if (bossCyan.cyanSpawnedTrapList.Count >= bossCyanData.trapMaxSpawned)
                     {
+                        LogAttack("trap maximum reached (" + bossCyan.cyanSpawnedTrapList.Count + "/" + bossCyanData.trapMaxSpawned +
+                            "), " + bossCyan.CurrentStoredTrapCount + " stored left");
                         break;
                     }                        
                 }                
@@ -53,6 +73,7 @@
     {
         base.AnimationFinishTrigger();
         isSkillDone = true;
+        finishTriggerReceived = true;
     }
 
     public override void DoChecks()
@@ -64,6 +85,11 @@
     {
         base.Enter();
         counter = 0;
+
+        storedTrapsOnEnter = bossCyan.CurrentStoredTrapCount;
+        spawnedTraps = 0;
+        rejectedPositions = 0;
+        finishTriggerReceived = false;
     }
 
     public override void Exit()
@@ -71,6 +97,8 @@
         base.Exit();
         bossCyan.AddDelayToUtilityAttacks();
         bossCyan.TrapCooldownStartTime = Time.time;
+
+        LogAttackSummary();
     }
 
     public override void LogicUpdate()
@@ -83,11 +111,41 @@
         base.PhysicsUpdate();
     }
 
+    // Calls to the two log methods are compiled only in the editor and in development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogAttack(string message)
+    {
+        Debug.Log("[BossCyanAttack4] " + message, bossCyan.transform);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogAttackSummary()
+    {
+        string summary = "[BossCyanAttack4] ended " + (finishTriggerReceived ? "after" : "before") + " its finish trigger" +
+            ": action triggers " + counter +
+            ", stored traps " + storedTrapsOnEnter + " -> " + bossCyan.CurrentStoredTrapCount +
+            ", spawned " + spawnedTraps +
+            ", rejected positions " + rejectedPositions +
+            ", active traps " + bossCyan.cyanSpawnedTrapList.Count + "/" + bossCyanData.trapMaxSpawned;
+
+        // A finished attack without traps still starts the cooldown, so it is raised as a warning.
+        if (finishTriggerReceived && spawnedTraps == 0)
+        {
+            Debug.LogWarning(summary, bossCyan.transform);
+        }
+        else
+        {
+            Debug.Log(summary, bossCyan.transform);
+        }
+    }
+
     public void CreateDove()
     {
         // Each dove spends one stored trap, and the feathers spawn at the same aux point with
         // teleport set to false.
         bossCyan.CurrentStoredTrapCount--;
+        spawnedTraps++;
+        LogAttack("spawning trap at " + bossCyan.aux.position + ", " + bossCyan.CurrentStoredTrapCount + " stored left");
         bossCyan.ActivateObjectFromPool(bossCyanData.cyanExplodingTrapObject, bossCyan.aux.position, Quaternion.Euler(0, bossCyan.transform.rotation.eulerAngles.y, 0));
 
         CyanFeatherPrefabsScript.teleport = false;
